While dragging across the grid, a player who goes one letter too far cannot take it back. Moving back onto the previous chip does nothing, so the only way out is to release, take a failed attempt, and start over. Dragging back onto the previous chip should drop the last letter.

Today OnDrag only ever grows the selection. When the touch enters the middle half of a chip that is within one step of _prevChipX/_prevChipY, it calls PressChip. Only if that returns true does it move the previous-cell marker and call AddPressList, which plays a click, appends to _pressList and rebuilds the input label. The chip pressed just before the last one is already pressed, so PressChip probably refuses it. The selection can therefore never shrink. A slip means releasing, which counts as a wrong answer in OnPress: it plays FAIL, runs RunEffectX and, in a tutorial stage, increments that tutorial's fail counter.

I want to detect the backtrack before PressChip is tried. The check is whether the chip under the touch is _pressList[Count - 2]. If it is, I call CancelPressChip on the last chip, the same call OnPress already uses to undo a wrong selection, and drop that chip from the list. The previous-cell marker moves to the current x,y, so the next step is measured from the chip the player returned to. The adjacency test gapX < 2 && gapY < 2 still applies, and it always holds here because the last two chips were consecutive. The label must be rebuilt for the shorter list, including the Hangul composition and the ArabicFixer pass. So I split the label half of AddPressList into its own method and call it from both places, rather than duplicating the three language branches. I also step _soundIndex back one and wrap it to 15 below 1, so the next added letter repeats the pitch of the one removed.

Edge cases: with a single pressed chip there is no Count - 2 entry, and nothing changes. Chips do not fall during a drag, so the x,y of the chip under the touch is its real cell. A test should drag C(0,0), A(1,0), T(2,0), then back into A. Today the list stays C,A,T and releasing checks "CAT". With the new code, T is cancelled, the list becomes C,A, the label shows "CA", and the marker is (1,0), so dragging on to (1,1) appends that chip.

Releasing after a backtrack still compares the raw letters of _pressList. The answer check itself is unchanged.

@@ -1082,6 +1082,26 @@
 				if (_answerChipDic.ContainsKey(key))
 				{
 					FindWordAnswerChip findWordAnswerChip = _answerChipDic[key];
+					
+					// Dragging back onto the chip pressed just before the last one takes the last
+					// letter off the selection.
+					int pressCount = _pressList.Count;
+					if (pressCount >= 2 && _pressList[pressCount - 2] == findWordAnswerChip)
+					{
+						_pressList[pressCount - 1].CancelPressChip ();
+						_pressList.RemoveAt (pressCount - 1);
+						_prevChipX = x;
+						_prevChipY = y;
+						
+						_soundIndex--;
+						if (_soundIndex < 1)
+						{
+							_soundIndex = 15;
+						}
+						
+						RefreshInputLabel ();
+						return;
+					}
 						
 					if (findWordAnswerChip.PressChip() == true)
 					{
@@ -1367,8 +1387,13 @@
 		}
 			
 		_pressList.Add(findWordAnswerChip);
+		RefreshInputLabel ();
+	}
+	
+	private void RefreshInputLabel ()
+	{
 		// In combine mode the composer is reset and the whole selection replayed on every
-		// addition, so the label always shows the composed text of all pressed letters.
+		// change, so the label always shows the composed text of all pressed letters.
 		if (_selectLanguage == GameConfig.SupportLanguage.Korean && _isCombine == true)
 		{
 			_hangul.InitState ();
